The F&O broker list from fnGetBrokListFO only works when the DOM option is on. For any other exchange, or with isSQLFO false, the first broker row fails on a column that only the DOM select adds, and the whole list is lost. Those calls should return their brokers, with the DOM-only figures as 0 and APPLICABILITY as an empty string. DOM results must stay as they are.

fnGetBrokListFO builds one select for two situations. With the DOM option it sets FOONLY to seven further columns, from NMINIMUMORDERPERCENTAGE to APPLICABILITY. Without the option nothing in that assignment runs, so those names are probably absent from the result. The row mapping takes no notice of this. It checks for CDEVICE before reading it, but then reads the DOM-only columns as if they were always there. A DataRow indexer given an unknown column name throws ArgumentException, and because the mapping runs inside a single projection, one failing row loses the entire list.

Take isSQLFO false and exchcode "NSE" with one matching broker. Today the mapping gets as far as NMINIMUMORDERPERCENTAGE and throws, so the caller gets no list. With a presence check the same row comes back with NMINIMUMORDERPERCENTAGE, NFOMAXBROK and the four second-leg and open-position figures at 0, and APPLICABILITY empty. Now take isSQLFO true and exchcode "DOM" with NFOMAXBROK at 2.5. The column is present, the same converter runs on it, and the result is 2.5 before and after.

I could instead select placeholder values such as 0 under each of the seven names when the option is off. That would mean replacing whatever FOONLY carries in that case, and I would have to be sure it contributes nothing of its own. Checking the result is safer, because it holds whatever the select contains. It is also what the CDEVICE line already does, including string.Empty as the fallback for text, so I follow that form. I test each column separately rather than checking one and assuming the other six, so that a later change to the column list cannot bring the failure back.

Four of the seven reads go through BLLConverter.GetDouble with the row and a name, while the others index the row directly. BLLConverter may already tolerate a missing column, but that still has to be checked, and I do not want the result to depend on it. I guard all seven and leave each on its present converter, because the two converters may treat a database NULL differently and DOM values must not shift. MINTOTALBROK, MAXORDERBROK, FARCONTRACTBROK and nTotalContractbrok are not in the DOM-only list, so I leave them alone. The comment saying the later columns are read without any guard becomes false and needs rewording, and the summary should state what callers get without the option.

A test should feed the mapping a result without the seven columns and expect a row with zeros and an empty APPLICABILITY, then one with them and expect the stored values unchanged. An exchange with no matching brokers already gives an empty list, since no row is ever mapped, and that stays true. The cost to accept is that a 0 no longer tells a caller whether the figure is stored as zero or does not apply to that exchange, which is why the summary says so.

@@ -689,7 +689,9 @@
 
         /// <summary>
         /// Lists F&amp;O brokerage defaults per broker on one exchange. The DOM option adds extra
-        /// columns to the select, and rows are mapped to GetSourceNormalBrokerageBrowse.
+        /// columns to the select, and rows are mapped to GetSourceNormalBrokerageBrowse. Without
+        /// that option the properties fed by those columns are 0, and APPLICABILITY is an empty
+        /// string.
         /// </summary>
         public List<GetSourceNormalBrokerageBrowse> fnGetBrokListFO(bool isSQLFO, string exchcode)
         {
@@ -711,6 +713,8 @@
                     {
                         if (exchcode.Trim().ToUpper() == "DOM")
                         {
+                            // Only this case is sure to select these seven columns, so the mapping
+                            // below checks that each one is present before reading it.
                             FOONLY = ",NMINIMUMORDERPERCENTAGE, NFOMAXBROK,MAXORDSECLEGBROK ,LOTWISESECONDLEG ,OPENPOSMAXORDBROK ,OPENPOSLOTWISE ,APPLICABILITY";
                         }
                     }
@@ -731,20 +735,22 @@
                     data.OOWNCODE = bllBase.String(dtRow[StringTable.GetString(132611)],isDBNull: true);
                     data.BROKCODE = bllBase.String(dtRow[StringTable.GetString(986792)],isDBNull: true);
                     data.BROKNAME = bllBase.String(dtRow[StringTable.GetString(986811)],isDBNull: true);
-                    // CDEVICE is guarded by a column check like the delivery list. The columns
-                    // read after it are read without any guard.
+                    // CDEVICE is guarded by a column check like the delivery list.
                     data.CDEVICE = dtRow.Table.Columns.Contains(StringTable.GetString(989291)) ? bllBase.String(dtRow[StringTable.GetString(989291)],isDBNull: true) : string.Empty;
                     data.MINTOTALBROK = bllBase.Double(dtRow[StringTable.GetString(991127)]);
                     data.MAXORDERBROK = bllBase.Double(dtRow[StringTable.GetString(989461)]);
                     data.FARCONTRACTBROK = bllBase.Double(dtRow[StringTable.GetString(992775)]);
-                    data.NMINIMUMORDERPERCENTAGE = bllBase.Double(dtRow[StringTable.GetString(1229578)]);
-                    data.NFOMAXBROK = bllBase.Double(dtRow[StringTable.GetString(1229625)]);
                     data.nTotalContractbrok = bllBase.Double(dtRow[StringTable.GetString(1230405)]);
-                    data.NMAXORDSECLEGBROK = BLLConverter.GetDouble(dtRow,StringTable.GetString(1229683));
-                    data.NLOTWISESECONDLEG =  BLLConverter.GetDouble(dtRow,StringTable.GetString(1229718));
-                    data.NOPENPOSMAXORDBROK = BLLConverter.GetDouble(dtRow,StringTable.GetString(1229753));
-                    data.NOPENPOSLOTWISE = BLLConverter.GetDouble(dtRow,StringTable.GetString(1229790));
-                    data.APPLICABILITY = bllBase.String(dtRow[StringTable.GetString(1230442)],isDBNull: true);
+                    // The DOM-only columns get the same check, because the select for other
+                    // exchanges need not contain them. A missing number becomes 0 and a missing
+                    // text becomes an empty string.
+                    data.NMINIMUMORDERPERCENTAGE = dtRow.Table.Columns.Contains(StringTable.GetString(1229578)) ? bllBase.Double(dtRow[StringTable.GetString(1229578)]) : 0;
+                    data.NFOMAXBROK = dtRow.Table.Columns.Contains(StringTable.GetString(1229625)) ? bllBase.Double(dtRow[StringTable.GetString(1229625)]) : 0;
+                    data.NMAXORDSECLEGBROK = dtRow.Table.Columns.Contains(StringTable.GetString(1229683)) ? BLLConverter.GetDouble(dtRow,StringTable.GetString(1229683)) : 0;
+                    data.NLOTWISESECONDLEG = dtRow.Table.Columns.Contains(StringTable.GetString(1229718)) ? BLLConverter.GetDouble(dtRow,StringTable.GetString(1229718)) : 0;
+                    data.NOPENPOSMAXORDBROK = dtRow.Table.Columns.Contains(StringTable.GetString(1229753)) ? BLLConverter.GetDouble(dtRow,StringTable.GetString(1229753)) : 0;
+                    data.NOPENPOSLOTWISE = dtRow.Table.Columns.Contains(StringTable.GetString(1229790)) ? BLLConverter.GetDouble(dtRow,StringTable.GetString(1229790)) : 0;
+                    data.APPLICABILITY = dtRow.Table.Columns.Contains(StringTable.GetString(1230442)) ? bllBase.String(dtRow[StringTable.GetString(1230442)],isDBNull: true) : string.Empty;
                     data.BROKDEFAULT = bllBase.String(dtRow[StringTable.GetString(988057)],isDBNull: true);
                     data.NBROKDEFAULT = bllBase.String(dtRow[StringTable.GetString(988057)],isDBNull: true) == StringTable.GetString(14870) ? 1 : 0;
                     data.MINBROK = bllBase.Double(dtRow[StringTable.GetString(987985)]);
